Undoing a text removal can crash half-way through and leave the editor in a bad state. The command list is meant to allow a null entry ("put nothing back"), but a null entry currently throws. A list with fewer entries than the removed text has lines, which happens when the text ends with a line break, also throws. When either happens, the undo stack stays switched off. Undo should restore the commands it has, skip the lines it has none for, and always switch undo tracking back on, even when the buffer call fails.

Undo inserts the removed text back at offset. It then looks up the line that contains offset with GetLineByPosition and splits the text with Regex.Split on Environment.NewLine. From there it writes a clone of each kept command into textBuffer.GetTask().Commands, one line after another. A disabled command also gets its line marked again as a solid block through GetTextMarkers().AddMarker. Redo deletes text.Length characters at offset. Both methods set GetUndoStack().Enabled to false first and back to true as the last statement.

The constructor comment promises that a null entry in commands puts no command back, but neither branch of Undo checks for null. Both call commands[i].Clone() or commands[0].Clone() directly, so a null entry throws a NullReferenceException. The multi-line loop also runs i up to lines.Length with no check against commands.Count. Regex.Split returns one extra, empty element when the text ends with a line break, so a caller that supplies one command per complete line hands over a list that is one entry short. The loop then throws ArgumentOutOfRangeException on the last element.

Here is an example, assuming the usual "\r\n" newline. The removed text is "A\r\nB\r\n" and commands holds two entries. The split gives "A", "B" and "", so lines.Length is 3. The loop restores lines 0 and 1 and then reads commands[2], which throws. At that point the text is back in the buffer and two commands are restored. Because the exception skips the last statement, GetUndoStack().Enabled stays false. A second example is the text "A\r\nB" with commands holding a command and then null. Line 0 is restored, and then commands[1].Clone() throws, again leaving the stack disabled.

The stuck flag is the worse part. The comment in Redo says the flag is set back to true on every path through Redo and Undo, and that is not true today: any exception from Delete, InsertString, the task's command list or the marker call ends the method with tracking off. From then on the buffer probably stops recording new edits, and nothing in the class would ever notice. So I am putting both buffer edits inside try/finally and setting Enabled back to true in the finally block. That makes the comment true, and I am rewording it so it says the flag also comes back when the method ends in an exception. The exception itself still reaches the caller as before. I only guarantee the cleanup; I do not swallow anything.

For the restoration itself I am not patching each branch separately. I am replacing the two-branch structure with one loop. Looking closely at the existing condition, lines.Length > 1 && !text.Equals(lines[lines.Length - 1]), the second half can never be false once the first is true. With two or more pieces, the last piece is a strict substring of text, because text also contains at least one separator. So the condition is just lines.Length > 1.

The else branch covers exactly one piece and uses commands[0], which is what a loop over one line does anyway. The two branches differ only in whether they loop. Their bodies are copies of each other: clone, store, check IsDisabled, add the marker. Keeping them apart would mean adding the same null handling twice, so I am merging them.

The new shape is a private RestoreCommands method that Undo calls right after InsertString. It keeps the existing early exit when commands is null or empty. It counts the lines of text with the same Regex.Split call and restores Math.Min of that count and commands.Count entries, starting at the line GetLineByPosition reports. Each entry goes through a private RestoreCommand method. That method returns at once for null and otherwise does exactly what the old bodies did. It stores command.Clone() rather than the kept instance, so a later redo and undo still start from an untouched copy. It adds the solid-block marker using the line's GetOffset and GetLength and the same EditorColours values.

I considered a stricter fix: validating in the constructor that commands has exactly one entry per line and throwing otherwise. That contradicts the documented meaning of null entries and would move the failure to the moment the edit is recorded, which is worse for the user. Treating a missing trailing entry like a null one matches the constructor comment, which I am extending to say so. It is also the only sensible reading for the empty piece after a final line break, since that piece has no command of its own.

Under the new lines, the first example restores lines 0 and 1, leaves the empty third piece alone and returns with Enabled true. The second example restores line 0, leaves line 1's current command untouched and also returns normally. For a single-line text with one command, the result is the same as before: one Clone stored at the offset's line and a marker if it is disabled. A list with more entries than lines still ignores the extras, just as the old loop did, since that loop only ran to lines.Length.

Some edge cases. An empty text splits into one empty piece, so the first command is still written to the offset's line, exactly as the old else branch did. A commands list that is null or empty skips restoration completely, as today. A null entry does not add a marker, because there is no command whose IsDisabled could be read. Whatever marker that line already has stays as it is, which I think is right for "put nothing back". The assignment into GetTask().Commands still assumes the task has a slot for each restored line. That probably holds, because the caller took the commands from those same lines before the removal, so I leave that indexing as it is.

Redo changes only in its exception handling. Delete still runs with tracking off, and tracking comes back on afterwards whether or not it throws.

Tests should cover these cases:
- a multi-line text ending in a newline with one command fewer than the split pieces: no exception, and the commands land on the expected lines
- a list with a null in the middle: that line keeps whatever command it had
- a disabled command: its line gets the solid-block marker
- a buffer that throws from InsertString or Delete: GetUndoStack().Enabled reads true afterwards and the exception still propagates

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// commands holds, for each line of the removed text from the one at offset, the command
-        /// to put back on undo; null puts none back.
+        /// to put back on undo; null puts none back, as does a missing entry for a line past the
+        /// end of the list.
         /// </summary>
         public CommandTextUndoOperation(TextBuffer textBuffer, int offset, string text, List<ICommand> commands)
         {
@@ -47,13 +48,19 @@
         public void Redo()
         {
             // The flag is cleared while the buffer is edited and set to true again afterwards, on
-            // every path through Redo and Undo.
+            // every path through Redo and Undo, including one that ends in an exception.
             textBuffer.GetUndoStack().Enabled = false;
-            // Redo removes text.Length characters at offset. Undo puts the same text back at the
-            // same offset.
-            textBuffer.Delete(offset, text.Length);
-            //Reset notify redmark remarks enable.
-            textBuffer.GetUndoStack().Enabled = true;
+            try
+            {
+                // Redo removes text.Length characters at offset. Undo puts the same text back at the
+                // same offset.
+                textBuffer.Delete(offset, text.Length);
+            }
+            finally
+            {
+                //Reset notify redmark remarks enable.
+                textBuffer.GetUndoStack().Enabled = true;
+            }
         }
 
 
@@ -62,43 +69,60 @@
         /// </summary>
         public void Undo()
         {
-            // Same flag handling as in Redo: cleared here, set to true again at the end of Undo.
+            // Same flag handling as in Redo: cleared here, set to true again when Undo ends, also
+            // when it ends in an exception.
             textBuffer.GetUndoStack().Enabled = false;
-            textBuffer.InsertString(offset, text);
-            if (commands != null && commands.Count > 0)
+            try
             {
-                // Restored commands are stored per line, starting at the line that contains
-                // offset.
-                int lineIndex = textBuffer.GetLineByPosition(offset);
-                string[] lines = Regex.Split(text, Environment.NewLine);
-                if (lines.Length > 1 && !text.Equals(lines[lines.Length - 1]))
-                {
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        // The Clone result is stored, not the instance kept by this operation.
-                        textBuffer.GetTask().Commands[lineIndex] = commands[i].Clone();
-                        // A disabled command has its restored line marked again as a solid block.
-                        if (commands[i].IsDisabled)
-                        {
-                            TextSection section = textBuffer.GetLine(lineIndex);
-                            textBuffer.GetTextMarkers().AddMarker(new TextMarker(section.GetOffset(), section.GetLength(), TextMarkerType.SolidBlock, EditorColours.DisabledCommandBackColor, EditorColours.DisabledCommandForeColor));
-                        }
-                        lineIndex++;
-                    }
-                }
-                else
-                {
-                    // Single-line text uses only commands[0].
-                    textBuffer.GetTask().Commands[lineIndex] = commands[0].Clone();
-                    if (commands[0].IsDisabled)
-                    {
-                        TextSection section = textBuffer.GetLine(lineIndex);
-                        textBuffer.GetTextMarkers().AddMarker(new TextMarker(section.GetOffset(), section.GetLength(), TextMarkerType.SolidBlock, EditorColours.DisabledCommandBackColor, EditorColours.DisabledCommandForeColor));
-                    }
-                }
+                textBuffer.InsertString(offset, text);
+                RestoreCommands();
             }
-            //Reset notify redmark remarks enable.
-            textBuffer.GetUndoStack().Enabled = true;
+            finally
+            {
+                //Reset notify redmark remarks enable.
+                textBuffer.GetUndoStack().Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept commands back on the lines of the restored text, starting at the line
+        /// that contains offset. Lines past the end of commands get none.
+        /// </summary>
+        private void RestoreCommands()
+        {
+            if (commands == null || commands.Count == 0)
+            {
+                return;
+            }
+            // Restored commands are stored per line, starting at the line that contains
+            // offset.
+            int lineIndex = textBuffer.GetLineByPosition(offset);
+            string[] lines = Regex.Split(text, Environment.NewLine);
+            int restoreCount = Math.Min(lines.Length, commands.Count);
+            for (int i = 0; i < restoreCount; i++)
+            {
+                RestoreCommand(lineIndex + i, commands[i]);
+            }
+        }
+
+        /// <summary>
+        /// Stores a clone of command on the given line and marks the line again as a solid block
+        /// when the command is disabled. A null command puts none back.
+        /// </summary>
+        private void RestoreCommand(int lineIndex, ICommand command)
+        {
+            if (command == null)
+            {
+                return;
+            }
+            // The Clone result is stored, not the instance kept by this operation.
+            textBuffer.GetTask().Commands[lineIndex] = command.Clone();
+            // A disabled command has its restored line marked again as a solid block.
+            if (command.IsDisabled)
+            {
+                TextSection section = textBuffer.GetLine(lineIndex);
+                textBuffer.GetTextMarkers().AddMarker(new TextMarker(section.GetOffset(), section.GetLength(), TextMarkerType.SolidBlock, EditorColours.DisabledCommandBackColor, EditorColours.DisabledCommandForeColor));
+            }
         }
 
         /// <summary>
